Location text is sent to the remote service exactly as the caller typed or imported it. A number saved with a stray leading or trailing space is therefore kept padded, and a later search by the clean number may well miss it. Let whoever sets up the locations client opt in to having outer white space removed from number, description, barcode and the address fields, the same way for searching, saving and creating. Null must stay null, and text that is only white space goes out empty. External ids and notes stay untouched. Without opting in, nothing sent may change.

FindIds appends number and description straight from its arguments, and SaveLocation and CreateLocation do the same with description, number, barcode and the five address values. Nothing in those lines looks at the text, so outer white space travels to the remote side as part of the value. For number and description that matters most, because they are both what a location is saved with and what FindIds searches by.

Take a number that comes out of a spreadsheet as " 100 ". Under the present lines SaveLocation sends " 100 " under the key number, spaces included. If someone later calls FindIds with "100", the request carries "100", a different string. Whether the service forgives the difference is something I would have to check there, but this client does nothing to bring the two together. With trimming on, both calls send "100", whichever of them had the padding.

The searching and writing sides have to agree, which is why I treat the three methods as one change. Trimming only in SaveLocation would leave a padded search term missing a clean record, and trimming only in FindIds would make an already padded record harder to reach. That second effect also holds for old data: a location stored earlier as " 100 " probably stops matching a caller who searches for it with the spaces, once the option is on. So this has to be a deliberate choice and not the new default.

I make it a plain boolean property on the client, TrimLocationText, false unless somebody sets it. A constructor argument would be the other obvious place, but ApiClientModule binds ILocationsFacade to LocationsFacadeRemote, so the container builds this class, and another constructor could affect which one it picks. A settable property leaves construction alone. Code that resolves ILocationsFacade today keeps getting an instance with the option off, and its requests stay as they are.

I also leave ILocationsFacade itself alone. The option concerns how this client prepares a request, not an operation of the facade, and the interface probably has another implementation on the server that would be forced to carry a meaningless member. The consequence is that the property is reachable only on the concrete type, so it is set where the client is constructed or bound. That seems the right place, since it should hold for every call made through one instance instead of varying from call to call.

The alternative of a flag in the request, next to truncateInputs in SaveLocation, does not work from here. A new key means nothing unless the remote side reads it, and I do not want to touch the contract for this. truncateInputs does not cover the need either: its name suggests cutting text that is too long, and FindIds has no such argument. Trimming in the client keeps every key and every value type the same, and only the content of certain strings differs when the option is on.

Which fields to include takes some thought. Number, description, barcode, address, address2, city, state and zip are short values where outer white space is almost never meant. The external id and its type belong to some other system, and a client that quietly alters them could break a match that depends on the exact text, so SaveLocation keeps passing those as given. Notes are free text where a leading indent or a closing line break may be intended, so they stay as given as well. The property's comment states these exceptions so that nobody has to infer them from the calls.

The rule itself sits in one small private method, LocationText, so the three callers cannot drift apart. It returns the value unchanged when the option is off or the value is null, and otherwise returns the trimmed string. Null has to survive, because an absent barcode or address2 is a legitimate thing to send and calling Trim on it would throw. Inner white space is not collapsed: " Main  Store " becomes "Main  Store", with both spaces in the middle kept.

Text made only of white space becomes empty text, not null. Turning it into null would add a second meaning to an option that is about trimming. It does deserve care in FindIds, where a description of three spaces now goes out empty, and the service may treat an empty term as no filter at all. That should be checked against the service before the option is switched on for a client that passes raw user input to searches. With the option off, the three spaces still go out as three spaces.

A test should capture the request contents, probably through whatever hook the base class offers for that. With the option off, it should pin that " 100 " arrives intact from all three methods. With it on, it should pin "100" from all three, null staying null, a padded zip coming out clean from both SaveLocation and CreateLocation, and padded notes and external id arriving unchanged. The file's header comment describes how arguments are appended, so it also needs to mention the option and the helper.

@@ -5,6 +5,8 @@
  * where there is one. Seven of the nine methods identify the caller by an orgId string, and all of
  * those are marked obsolete. The only method not marked obsolete is the Principal overload of
  * GetDecommissions. GetNonStockLocationList also takes a Principal but is obsolete.
+ * When TrimLocationText is set, FindIds, SaveLocation and CreateLocation trim the location text
+ * they append. LocationText is the private helper for that and sends nothing itself.
  */
 using GARMEVIO.Lists.Contracts;
 using System;
@@ -26,6 +28,32 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, white space at the start and end of a location's number, description, barcode
+        /// and address fields (address, address2, city, state, zip) is removed before FindIds,
+        /// SaveLocation or CreateLocation sends them. It is false unless set, and the text then goes
+        /// out exactly as passed. externalIdType, externalId and notes are never trimmed.
+        /// </summary>
+        public bool TrimLocationText { get; set; }
+
+        /// <summary>
+        /// Returns the text to send for a location field. Null stays null, and with trimming on,
+        /// text made only of white space becomes empty.
+        /// </summary>
+        private string LocationText(string value)
+        {
+            if (!TrimLocationText || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
         #region Methods
 
         [Obsolete("Function is obsolete")]
@@ -33,8 +61,8 @@
         {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "number", number);
-            AppendContent(contents, "description", description);
+            AppendContent(contents, "number", LocationText(number));
+            AppendContent(contents, "description", LocationText(description));
 
             var result = SendRequest<List<Guid>>("FindIds", contents, true);
             return result;
@@ -55,15 +83,15 @@
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "createdById", createdById);
-            AppendContent(contents, "description", description);
-            AppendContent(contents, "number", number);
-            AppendContent(contents, "barcode", barcode);
+            AppendContent(contents, "description", LocationText(description));
+            AppendContent(contents, "number", LocationText(number));
+            AppendContent(contents, "barcode", LocationText(barcode));
             AppendContent(contents, "id", id);
-            AppendContent(contents, "address", address);
-            AppendContent(contents, "address2", address2);
-            AppendContent(contents, "city", city);
-            AppendContent(contents, "state", state);
-            AppendContent(contents, "zip", zip);
+            AppendContent(contents, "address", LocationText(address));
+            AppendContent(contents, "address2", LocationText(address2));
+            AppendContent(contents, "city", LocationText(city));
+            AppendContent(contents, "state", LocationText(state));
+            AppendContent(contents, "zip", LocationText(zip));
             AppendContent(contents, "inactive", inactive);
             AppendContent(contents, "insertListVisibility", insertListVisibility);
             AppendContent(contents, "listVisibilityLocationIds", listVisibilityLocationIds);
@@ -99,15 +127,15 @@
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "createdById", createdById);
-            AppendContent(contents, "description", description);
-            AppendContent(contents, "number", number);
-            AppendContent(contents, "barcode", barcode);
+            AppendContent(contents, "description", LocationText(description));
+            AppendContent(contents, "number", LocationText(number));
+            AppendContent(contents, "barcode", LocationText(barcode));
             AppendContent(contents, "id", id);
-            AppendContent(contents, "address", address);
-            AppendContent(contents, "address2", address2);
-            AppendContent(contents, "city", city);
-            AppendContent(contents, "state", state);
-            AppendContent(contents, "zip", zip);
+            AppendContent(contents, "address", LocationText(address));
+            AppendContent(contents, "address2", LocationText(address2));
+            AppendContent(contents, "city", LocationText(city));
+            AppendContent(contents, "state", LocationText(state));
+            AppendContent(contents, "zip", LocationText(zip));
             AppendContent(contents, "inactive", inactive);
             AppendContent(contents, "insertListVisibility", insertListVisibility);
             AppendContent(contents, "now", now);
